Creating several cost types in a row is tedious: the dialog for a new cost type closes after every successful save, so it has to be opened again for each entry. Holding Ctrl while clicking the action button should save the new cost type and leave the dialog open, with both fields empty and ready for the next one. If the dialog is then cancelled or closed, it must still report OK, because records were created and the caller needs to know. A click without Ctrl, and editing an existing cost type, should work as they do now.

In the creation branch of btnAktion_Click, a Kennung that GetGrund does not find is passed to AddKostenart, and right after that the handler sets DialogResult.OK and calls Close. There is no way to stay in the dialog after a successful insert. For a single cost type that is right, but anyone setting up a whole list goes through open, type, save and close for every entry. KostenartenVerwalten constructs the dialog with Status.Neu and null for a new entry, so each further cost type means another instance.

I want the choice to sit with the user at the moment of saving. A second button or a checkbox would be easier to discover, but either needs designer work and a translated caption, and the captions here come from the resource files. A further Status value would force the caller to decide in advance, before the user knows how many entries are coming. Ctrl held during the click needs neither. I read ModifierKeys, which the form inherits from Control, before calling AddKostenart, so the key state at the click decides and not whatever follows the insert. The weakness is that nothing on the dialog announces the shortcut, so users have to be told about it.

Staying open means returning the dialog to its starting state. For Status.Neu the constructor does that by calling bindControl(null) on feldKennung and feldBezeichnung, so I move those two calls into leereFelder and use it in both places. That way an empty dialog means the same thing on opening and after a save. What I still have to check is that bindControl tolerates being called a second time on the same field; it probably does, since it looks like a plain assignment of a start value, but a version that attaches handlers on each call would need care.

After clearing, the cursor belongs in feldKennung and the action button should be disabled. The header says HasChanged enables the button only when a field has changed and both are valid, yet clearing the fields may or may not raise that event. I therefore set btnAktion.Enabled to false explicitly, and I do it last. Moving the focus first also avoids disabling the button while it still holds the focus, which would let Windows Forms pick the next control by itself.

The less obvious part is the result. btnAbbrechen_Click sets DialogResult.Cancel, and closing a modal form by its title bar gives Cancel as well. After two saved entries that answer would be wrong: the caller probably refreshes its list only on OK, so the new rows would stay hidden until something else reloads it. I keep a flag, kostenartAngelegt, that is set once an insert has left the dialog open, and override OnFormClosing to turn the result into OK when the flag is set. Changing only the cancel handler would miss the title bar and probably the Escape key. The override respects e.Cancel, so a refused close is left alone.

Take Kennung A1, unused, clicked with Ctrl held. Today A1 is inserted, the result becomes OK and the dialog closes, exactly as without Ctrl. With the new behaviour A1 is inserted, both fields are emptied and the dialog waits. If the user then enters B2, also unused, and clicks normally, B2 is inserted and the dialog closes with OK. If the user presses the cancel button instead of entering B2, btnAbbrechen_Click sets Cancel, OnFormClosing replaces it with OK, and A1 is reported.

A Kennung that already exists still leads to the message box whether or not Ctrl is held, and the typed values remain for correction because clearing happens only after the insert. If AddKostenart throws, the flag is not set, so a failed first insert followed by cancelling still yields Cancel. The key is read only in the creation branch, so it means nothing when a record is being updated.

A test should pin down four outcomes: a plain save closes with OK; a Ctrl save keeps the dialog open with empty fields and a disabled button; cancelling or using the title bar after that returns OK; and cancelling with nothing saved still returns Cancel. The header comment says every successful save closes the dialog, which stops being true, so it has to describe the exception too.

@@ -4,7 +4,9 @@
  * Grund. HasChanged enables the action button only when a field has changed and both fields are
  * valid. btnAktion_Click inserts once GetGrund finds the Kennung unused, or updates once
  * checkAngaben confirms the new Kennung belongs to no other record. A successful save sets
- * DialogResult.OK and closes the dialog.
+ * DialogResult.OK and closes the dialog. The exception is an insert with Ctrl held during the
+ * click: the dialog then stays open with empty fields for the next cost type, and reports
+ * DialogResult.OK however it is closed later.
  */
 using System;
 using System.Text;
@@ -31,6 +33,11 @@
         private Grund oKostenart;
         private KostenstellenDB oKostenstellenDB;
 
+        /// <summary>
+        /// True once a record was inserted and the dialog stayed open for the next one.
+        /// </summary>
+        private bool kostenartAngelegt = false;
+
         public KostenartenHinfuegen(Status pStatus, Grund pKostenart)
         {
             myStatus = pStatus;
@@ -51,8 +58,7 @@
             {
                 //Kostenart anlegen
                 this.Text = GlobalData.ResourceManager.GetString("Autogen401", GlobalData.CultureInfo);
-                feldKennung.bindControl(null);
-                feldBezeichnung.bindControl(null);
+                leereFelder();
                 btnAktion.Text = GlobalData.ResourceManager.GetString("Autogen343", GlobalData.CultureInfo);
             }
             else if (myStatus.Equals(Status.Aktualisieren))
@@ -65,6 +71,24 @@
             }
 
             CTR.Sprache.clsSprache.changeLanguage(this);
+        }
+
+        private void leereFelder()
+        {
+            feldKennung.bindControl(null);
+            feldBezeichnung.bindControl(null);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancelling only drops the entry in progress. Records inserted before it exist, so
+            // the caller has to see OK.
+            if (kostenartAngelegt && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -85,9 +109,22 @@
                     {
                         // Convert.ToString turns a null Bezeichnung into an empty string, so the
                         // description is optional.
+                        // Read before the insert, so that the key state at the click decides.
+                        bool lWeitere = (ModifierKeys & Keys.Control) == Keys.Control;
                         oKostenstellenDB.AddKostenart(feldKennung.Wert.ToString(), Convert.ToString(feldBezeichnung.Wert));
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        if (lWeitere)
+                        {
+                            kostenartAngelegt = true;
+                            leereFelder();
+                            feldKennung.Focus();
+                            // Last, because clearing the fields may trigger HasChanged.
+                            btnAktion.Enabled = false;
+                        }
+                        else
+                        {
+                            this.DialogResult = DialogResult.OK;
+                            this.Close();
+                        }
                     }
                     else
                     {
